The column names behind a previous-structure row are written out again each time they are used. BauwerkId alone is spelled three times: when the structure name is read, when it is written, and when the dataset names its link to the parent. The test for whether a row belongs to a given parent is also written twice, in slightly different shapes. A typo or a half-made rename would compile and only fail against a real database. Each column name and the parent comparison should be stated once. Stored columns, selected rows and empty-name behaviour must stay exactly as they are.

The row class maps three properties to three columns, and each property gives its column name as a literal in the getter and again in the setter. StructureName uses "BauwerkId" twice, PreviousStructureName uses "VorgaengerNachfolgerId" twice, and FlowTime uses "Fliesszeit" twice. The dataset then gives "BauwerkId" a third time as its SecondaryIdInternalFieldName. That makes seven literals for three facts, and nothing in the code ties them together.

This matters because the compiler cannot check any of them. If one of the two "Fliesszeit" literals were mistyped, the property would read from one column and write to another, and the code would still build. The BauwerkId case is worse, because the third spelling sits in a different class. The dataset's link column and the item's StructureName have to be the same column, since the dataset matches and renames rows through StructureName. At present that agreement is only a coincidence of two strings.

The second repetition is the parent test. IsItemBelongToParent compares item.StructureName with EditableParentId, and SelectItemsCorrespondingToParentId makes the same comparison against parentId and then adds a check that the item's name is not null or empty. The shared half and the differing half are mixed together, inside more parentheses than the expression needs. It takes a moment to see that the only real difference is the rule for empty names.

For the columns I want constants on the row class, because that class already owns the mapping from property to column. The dataset can then take its link column from StructureNameColumn and so visibly use the same column the item uses. They have to be internal rather than private for the dataset to reach them, and since the class is internal as well, nothing leaks out of the assembly. The table name in ElementName is given only once in the dataset, so I leave it as a literal; a constant there would add a name without removing any repetition.

I consider going further and folding each getter and setter into a shared accessor. That does not pay off. The string properties go through GetRowValue while FlowTime goes through GetNullableRowValue, and every setter passes a lambda naming its own property, which SetRowValue probably uses to report which property changed. A wrapper would have to carry all of that along and would hide the one difference that matters, the nullable read. Only the column argument changes in those six accessors; the value and the lambda stay as they are.

For the parent test I want a small private static helper, HasStructureName, that takes an item and a name and compares them. IsItemBelongToParent calls it with EditableParentId, and the selection calls it with parentId and keeps its extra condition. The tempting shortcut is to put the empty check in the helper, or to have one method call the other, but either would change results. IsItemBelongToParent has no empty check today, so it has to stay without one.

In the selection I also move the empty check from item.StructureName to parentId. By the time that half of the condition is evaluated, the comparison has already found the two strings equal, so one is null or empty exactly when the other is. The result is the same for every input, the row's column is read once per matching item instead of twice, and the condition says more directly that an empty parent selects nothing. I keep the comparison first, as it is now, so a row is still read in every case where it is read today.

Take concrete values. With a parentId of "S1" and a row whose BauwerkId is "S1", the present condition compares equal, finds the item's name non-empty and selects the row; the new one compares equal, finds "S1" non-empty and selects it too. With a parentId of "" and a row holding "", the comparison succeeds in both versions, then the empty check fails in both, so the row is left out. A null parentId against a null name goes the same way.

IsItemBelongToParent gives the opposite answer for that last kind of input, and this is the trap worth a comment. With EditableParentId equal to "" and a row holding "", it returns true today and still returns true through the helper. I don't know whether that difference is deliberate, and a tidy-up is the wrong place to settle it, so the summary above the method says that an empty parent is not singled out there.

Callers have nothing to adapt to. HeStructureObject constructs the dataset from a structure, HeStructureControl asks it for new items, and the grid strategy wraps an existing row in a new HeStructurePreviousStructureItem; the constructors and public properties all keep their signatures. The constants hold the same text as the literals they replace, so the stored columns are untouched. One thing to confirm at build time is that no base class already has a member with one of the new names, which would probably only raise a hiding warning.

A test should pin the behaviour rather than the constants. Writing StructureName, PreviousStructureName and FlowTime and reading the row back through the literal column names would catch a wrong mapping, including that assigning null to FlowTime still reads back as null. For the dataset, the useful cases are a matching name, a different name, and an empty name with an empty parent, the last checked against both the selection and the membership test because they disagree there on purpose of this change: it keeps what exists.

@@ -18,6 +18,26 @@
 
     internal sealed class HeStructurePreviousStructureItem : He7ParameterBuffer, IHeStructurePreviousStructureItem
     {
+        #region Columns
+
+        /// <summary>
+        /// Column with the structure a row belongs to. The dataset links rows to their parent
+        /// through this same column.
+        /// </summary>
+        internal const string StructureNameColumn = "BauwerkId";
+
+        /// <summary>
+        /// Column with the other structure the row points to.
+        /// </summary>
+        internal const string PreviousStructureNameColumn = "VorgaengerNachfolgerId";
+
+        /// <summary>
+        /// Column with the optional flow time.
+        /// </summary>
+        internal const string FlowTimeColumn = "Fliesszeit";
+
+        #endregion Columns
+
         public HeStructurePreviousStructureItem(IFogRow row)
             : base(row)
         {
@@ -32,22 +52,22 @@
 
         public string StructureName
         {
-            get => Row.GetRowValue<string>("BauwerkId");
-            set => SetRowValue("BauwerkId", value, () => StructureName);
+            get => Row.GetRowValue<string>(StructureNameColumn);
+            set => SetRowValue(StructureNameColumn, value, () => StructureName);
         }
 
         public string PreviousStructureName
         {
-            get => Row.GetRowValue<string>("VorgaengerNachfolgerId");
-            set => SetRowValue("VorgaengerNachfolgerId", value, () => PreviousStructureName);
+            get => Row.GetRowValue<string>(PreviousStructureNameColumn);
+            set => SetRowValue(PreviousStructureNameColumn, value, () => PreviousStructureName);
         }
 
         public double? FlowTime
         {
-            // Stays nullable, so an empty Fliesszeit column reads as null rather than zero, and
-            // assigning null clears it.
-            get => Row.GetNullableRowValue<double>("Fliesszeit");
-            set => SetRowValue("Fliesszeit", value, () => FlowTime);
+            // Stays nullable, so an empty column reads as null rather than zero, and assigning
+            // null clears it.
+            get => Row.GetNullableRowValue<double>(FlowTimeColumn);
+            set => SetRowValue(FlowTimeColumn, value, () => FlowTime);
         }
 
         #endregion Parameter
@@ -72,21 +92,29 @@
         /// <summary>
         /// Column linking each row to its parent structure.
         /// </summary>
-        protected override string SecondaryIdInternalFieldName => "BauwerkId";
+        protected override string SecondaryIdInternalFieldName => HeStructurePreviousStructureItem.StructureNameColumn;
 
         protected override IHeStructurePreviousStructureItem CreateNewItem(IFogRow newItemFogRow) => new HeStructurePreviousStructureItem(newItemFogRow);
 
         /// <summary>
-        /// EditableParentId is the parent whose children are currently loaded for editing.
+        /// EditableParentId is the parent whose children are currently loaded for editing. An
+        /// empty parent is not singled out here, unlike in SelectItemsCorrespondingToParentId.
         /// </summary>
-        protected override bool IsItemBelongToParent(IHeStructurePreviousStructureItem item) => item.StructureName == EditableParentId;
+        protected override bool IsItemBelongToParent(IHeStructurePreviousStructureItem item) => HasStructureName(item, EditableParentId);
 
         /// <summary>
-        /// Rows with a null or empty structure name are never returned, even when parentId itself
-        /// is empty.
+        /// An empty parentId selects nothing, so rows with a null or empty structure name are
+        /// never returned.
         /// </summary>
         protected override System.Collections.Generic.IEnumerable<IHeStructurePreviousStructureItem> SelectItemsCorrespondingToParentId(string parentId) =>
-            SelectFromAllItems(item => (item.StructureName == parentId && (!string.IsNullOrEmpty(item.StructureName))));
+            SelectFromAllItems(item => HasStructureName(item, parentId) && !string.IsNullOrEmpty(parentId));
+
+        /// <summary>
+        /// The comparison that ties a row to a parent structure. Null and empty names are compared
+        /// like any other; callers that must exclude them do so themselves.
+        /// </summary>
+        private static bool HasStructureName(IHeStructurePreviousStructureItem item, string structureName) =>
+            item.StructureName == structureName;
 
         /// <summary>
         /// Used when the parent structure is renamed; it rewrites BauwerkId so the row stays
